The database settings in the INI file cannot say how long to wait for the SQL Server to answer, so every connection built from them uses the client library's default timeout. On slow or remote servers the startup connection check can give up too early. A section should accept an optional ConnectTimeout value in seconds. When that value is absent or unusable, behaviour should stay exactly as it is today.

BuildConnectionString reads five keys from the named section: DataSource, Database, UseWinnt, UserID and PassWord. It copies them into a SqlConnectionStringBuilder and returns its ConnectionString. Nothing in the section reaches the builder's ConnectTimeout, so the timeout is always the library default. The program builds its startup SqlConnection from Global.SqlConnectionString, so that check waits only as long as the default allows. The only way to change the timeout today is to hard-code it, and that defeats the INI file.

I plan to read one more optional key, ConnectTimeout, right after PassWord. The key uses the builder's own property name, so the comment about mismatched INI names stays true. The value is applied only after the credentials are copied. I use int.TryParse and accept only values of zero or more, because the builder's ConnectTimeout setter throws for negative numbers. This method runs inside the type initializer through _SqlConnectionString. A throw there would leave the whole Global type unusable for the rest of the process. That is too harsh a result for a typo in an optional setting, so a bad value is simply ignored. I also considered following UseWinnt and comparing the text directly, but a number needs parsing, and TryParse does that without any risk of an exception. Zero is passed through, since the builder treats it as waiting without limit.

The main edge case is the missing key. The existing UseWinnt handling calls ToUpper on the result, which suggests IniReadvalue returns an empty string rather than null for missing keys. Either way TryParse returns false for empty or null input, so the builder is left untouched. A builder only writes keywords that were set, so the returned string is then identical to today's. TryParse's default number style allows surrounding whitespace, so a value of " 30" is accepted. Values such as "abc", "-5" or "30s" are ignored. Because the method takes the section name, any other section with the same keys gets the option too.

Take a section with DataSource=srv, Database=db, UseWinnt=true and no ConnectTimeout. Today and afterwards the result has no Connect Timeout part, and the connection waits the default time. If the same section also has ConnectTimeout=60, the current code still ignores it. The new code appends "Connect Timeout=60", and the startup connection waits up to sixty seconds. With ConnectTimeout=-1 the new code behaves as if the key were absent.

A test should build from a section without the key and check that ConnectTimeout on a parsed SqlConnectionStringBuilder is unchanged from the default. It should also check sections with 60, 0, -1 and a non-numeric value. These should give 60, 0, the default and the default respectively, and none of them should throw.

@@ -35,6 +35,9 @@
 
             UserID = IniHelper.IniReadvalue(dataname, "UserID");
             Password = IniHelper.IniReadvalue(dataname, "PassWord");
+            // Optional: how many seconds to wait for the server before giving up. The key has the
+            // same name as the builder property it feeds.
+            string ConnectTimeout = IniHelper.IniReadvalue(dataname, "ConnectTimeout");
 
             SqlConnectionStringBuilder s = new SqlConnectionStringBuilder();
             s.DataSource = DataSource;
@@ -49,6 +52,12 @@
             // also end up in the returned string.
             s.UserID = UserID;
             s.Password = Password;
+            // A missing, non-numeric or negative timeout is ignored, so the builder keeps its own
+            // default and the returned string is the same as without the key. Zero is passed on
+            // and means waiting without limit.
+            int timeoutSeconds;
+            if (int.TryParse(ConnectTimeout, out timeoutSeconds) && timeoutSeconds >= 0)
+                s.ConnectTimeout = timeoutSeconds;
 
             return s.ConnectionString;
         }
